Simplify the state handling in UnlockViewModel without changing what it does. Signing in and logging out each repeat the same closing steps, and the close result travels through mutable state that is only meaningful for a moment. Several version and lock properties are longer than their behaviour warrants, and initialization and the sign-in result check repeat themselves too. This makes it easy to miss a step when the closing behaviour changes. All public members, the true or false close result, the error display and the order of the sign-in steps must stay as they are.

The awkward part is how this view model closes its window. SignIn sets _isLogout to false, sets ForceClose to true and calls CloseInternalWindow. Logout does the same with _isLogout set to true. CloseInternalWindow then reads the field and sends it as the Result of a CloseParameter. The value is therefore written by one method and read by another immediately afterwards, although it is really an argument of that one call.

The cost is that correctness depends on three statements standing together in each caller. If someone adds a third way to close and forgets _isLogout, the window reports whatever value the field last held, or false if nothing has set it. If they forget ForceClose, the close probably runs into the confirmation that ICloseConfirmationViewModel stands for. Neither omission produces a compile error, so the present shape offers no help.

I pass the logout choice to CloseInternalWindow as a bool parameter and let that method set ForceClose itself before it calls NavigationManager.CloseWindow. Both callers then make a single call, and the compiler insists on the choice. I use the named argument isLogout at the call sites, because a bare true or false after window would say nothing to a reader.

The order inside the helper matters. The comment on ForceClose says that it is set before the close is requested, and a close handler would probably look at it while CloseWindow is still running. So the assignment comes first in the helper, exactly as it precedes the call in both callers today. The shutdown path named in that same comment does not go through this helper, so I leave it alone.

With concrete values, a logout today stores true in _isLogout, sets ForceClose to true and closes with Result equal to true. Under the new lines Logout passes true, the helper sets ForceClose to true, and Result is again true. A successful sign-in stores false today and closes with Result equal to false. Under the new lines it passes false and gets the same Result. Whoever reads the close result notices nothing.

SignIn also branches on the login result in a way that I can flatten. Today a non-null result sets ShowError to false and does all the work in a nested block, while the else branch sets ShowError to true. Both branches assign the same property from the same condition, so one assignment of result == null expresses it. A null result then leaves the method, and the successful path continues without nesting.

For a rejected password where Login returns null, the present else branch sets ShowError to true and touches neither CurrentUser nor CurrentSalesRep. Under the new lines result == null is true, ShowError becomes true, and the method returns before either assignment. For a non-null result, ShowError becomes false first, then CurrentUser is replaced, then the sales representative is awaited and stored, and only then does the window close. That is the present order.

I considered moving the login and the lookup into a helper that returns a success flag, with ShowError assigned once at the end. That would be shorter still, but an earlier error message would then stay on screen while GetByUser is running, whereas today it disappears as soon as Login succeeds. That is a visible difference, so I keep the assignment directly after the login. A return inside a try block still runs any finally block attached to it, so leaving early skips no cleanup.

The exception path needs the same care. If GetByUser throws after a successful login, CurrentUser has already been replaced and ShowError has already been set to false, both today and afterwards. Control then passes to the same catch, which I do not touch. I do not try to make the two assignments atomic, because that would change behaviour, and the aim here is only a simpler shape.

IsLastVersion, LastVersionUri and CurrentVersion each have a hand-written backing field, yet their getters only return the field and their setters only assign it. None of these setters raises a change notification, so automatic properties with a private setter are exact equivalents. It is tempting to route them through SetProperty, as a bound property might want, but that would add notifications that do not exist today. It belongs in a separate decision about behaviour.

LockedScreen is a slightly different case. It returns _lockedScreen, a private field that probably has no writer anywhere in the class, which I confirm with a search before removing it. If so, the property always yields false. A get-only automatic property yields the same default false and keeps the public member for any view that binds to it. I do not remove the property, since a binding would fail only at run time.

Initialization reads _securityManager.CurrentUser three times: once for the email, once for the null check and once to set IsLockedUser. I read it once into a local, so all three uses clearly concern the same user. With no current user, Email is null and nothing is flagged, as now. With a user whose email is set, the model receives that email and IsLockedUser becomes true on the same object. This assumes that the getter is an ordinary property without side effects, which is probably so.

The product version passes through two locals, executingAssembly and productVersion, before it reaches CurrentVersion. I assign the property directly from FileVersionInfo. GetExecutingAssembly is still called from this same method, so it still resolves to the same assembly, and the comment about the file version resource stays with the expression it explains. The assignment also still precedes IsLastVersion being set to true.

Outside the class, the locator obtains the view model through Initialize<UnlockViewModel>(), which depends on the type and presumably its constructor, and I change neither. Tests should pin down that logout closes with true, that sign-in closes with false, and that ForceClose is already true when the close is requested in both cases. They should also check that a null login result sets ShowError without replacing the current user, and that CurrentSalesRep is stored before the window closes. LockedScreen deserves a simple assertion that it is false.

@@ -57,15 +57,6 @@
     private readonly CheckLastVersionProvider _checkLastVersionProvider = checkLastVersionProvider;
     private readonly VersionsService _versionsService = versionsService;
     private bool _showError;
-	/// <summary>
-	/// Sent as the window close result by CloseInternalWindow: true after Logout and false after a
-	/// successful sign-in.
-	/// </summary>
-	private bool _isLogout;
-    private bool _isLastVersion;
-    private string? _lastVersionUri;
-    private string? _currentVersion;
-    private bool _lockedScreen;
 
     /// <summary>
     /// Sign-in and logout receive the hosting child control as their parameter so that
@@ -95,25 +86,13 @@
     /// Starts as true in InitializeInternal and is overwritten only by the first version-check
     /// event that is applied.
     /// </summary>
-    public bool IsLastVersion
-    {
-        get => _isLastVersion;
-        private set => _isLastVersion = value;
-    }
-
-    public string? LastVersionUri
-    {
-        get => _lastVersionUri;
-        private set => _lastVersionUri = value;
-    }
-
-    public bool LockedScreen => _lockedScreen;
-
-    public string? CurrentVersion
-    {
-        get => _currentVersion;
-        private set => _currentVersion = value;
-    }
+    public bool IsLastVersion { get; private set; }
+
+    public string? LastVersionUri { get; private set; }
+
+    public bool LockedScreen { get; }
+
+    public string? CurrentVersion { get; private set; }
     
     /// <summary>
     /// Set to true on every path that closes this window (sign-in, logout and shutdown), always
@@ -125,21 +104,19 @@
 	{
 		// Email is taken from the user who is already signed in. With no current user it stays
 		// null, and the Email property only reads it back from the model.
-		Model = new LoginModel { Email = _securityManager.CurrentUser?.Email };
-
-		if (_securityManager.CurrentUser != null)
+		var currentUser = _securityManager.CurrentUser;
+		Model = new LoginModel { Email = currentUser?.Email };
+
+		if (currentUser != null)
 		{
 			// Flags the session as locked. A successful SignIn replaces CurrentUser with the newly
 			// returned user.
-			_securityManager.CurrentUser.IsLockedUser = true;
-		}
-
-        Assembly executingAssembly = Assembly.GetExecutingAssembly();
+			currentUser.IsLockedUser = true;
+		}
+
         // ProductVersion comes from the file version resource of the executing assembly, not from
         // its assembly version.
-        var productVersion = FileVersionInfo.GetVersionInfo(executingAssembly.Location).ProductVersion;
-
-        CurrentVersion = productVersion;
+        CurrentVersion = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).ProductVersion;
         // Treated as current until the checker reports otherwise, so sign-in is allowed before any
         // check completes.
         IsLastVersion = true;
@@ -171,23 +148,20 @@
 		{
 			var result = await _authService.Login(Email, Password, false, true);
 
-			if (result != null)
+			ShowError = result == null;
+
+			if (result == null)
 			{
-				ShowError = false;
-				_securityManager.CurrentUser = result.User;
-				// The sales representative is looked up by the new user's Id, which is asserted to
-				// be non-null here.
-				_securityManager.CurrentSalesRep = await _salesRepresentativeService.GetByUser(((IdModel)result.User!).Id!.Value);
-				_isLogout = false;
-                ForceClose = true;
-                // Closes the window only after both the user and the sales representative are
-                // stored.
-                CloseInternalWindow(window);
+				return;
 			}
-			else
-			{
-				ShowError = true;
-			}
+
+			_securityManager.CurrentUser = result.User;
+			// The sales representative is looked up by the new user's Id, which is asserted to
+			// be non-null here.
+			_securityManager.CurrentSalesRep = await _salesRepresentativeService.GetByUser(((IdModel)result.User!).Id!.Value);
+			// Closes the window only after both the user and the sales representative are
+			// stored.
+			CloseInternalWindow(window, isLogout: false);
 		}
 		catch
 		{
@@ -205,12 +179,7 @@
 	/// </summary>
 	private bool CanSignIn(BaseChildControl? window) => HasUnhandledErrors == false && IsLastVersion && !HasErrors;
 
-	private void Logout(BaseChildControl? window)
-	{
-        _isLogout = true;
-        ForceClose = true;
-        CloseInternalWindow(window);
-    }
+	private void Logout(BaseChildControl? window) => CloseInternalWindow(window, isLogout: true);
 
     private void CloseOMS()
 	{
@@ -224,10 +193,15 @@
     }
 
     /// <summary>
-    /// The close result tells the caller whether the window ended by logout (true) or by sign-in
-    /// (false).
-    /// </summary>
-    private void CloseInternalWindow(BaseChildControl? window) => NavigationManager.CloseWindow(window, new CloseParameter { Result = _isLogout });
+    /// Closes the window after a logout or a successful sign-in. ForceClose is set before the close
+    /// is requested. The close result tells the caller whether the window ended by logout (true) or
+    /// by sign-in (false).
+    /// </summary>
+    private void CloseInternalWindow(BaseChildControl? window, bool isLogout)
+    {
+        ForceClose = true;
+        NavigationManager.CloseWindow(window, new CloseParameter { Result = isLogout });
+    }
 
     private void CheckLastVersionProvider_NewVersionAvailable(object? sender, LastVersionAlertEventArgs e)
     {
